When a machine cannot be deleted, the dictionary names only one product or one order that still uses it. The user clears that link, tries again and is stopped by the next one, and nowhere in the window can they see where a machine is used without trying to delete it. Let the user check the products and orders of the selected machine at any time from its own button, and have the delete refusal give the same overview. Long lists should be shortened but still state the total. A link with no product or order must still block deletion, without an error.

The delete handler already knows how to find out whether a machine is in use, but it throws most of the answer away. It calls FindObject for XpoTowarMaszyny, which yields a single link, and if there is one it prints that product's Kod and returns. Only when there is no product link does it look for an XpoZleceniaMaszyny and print that order's PelnyNumer. So the user learns about one obstacle at a time, and learns about orders only after the last product link is gone.

Take a machine assigned to products T-1 and T-2 and to order 15/2. Today the message is "Nie można usunąć tej maszyny." followed by "Jest przypisana do produktu T-1", assuming FindObject happens to return that link first. Nothing hints at T-2 or at the order. After two rounds of unassigning, the third attempt finally mentions 15/2. With the new code the first attempt prints a "Produkty (2):" group with T-1 and T-2 and a "Zlecenia (1):" group with 15/2.

The second half of the need is that this information is available only as a side effect of trying to delete. Someone who wants to know where a machine is used has to press a destructive button and hope it refuses. If the machine turns out to be free, they get the confirmation question instead, one click away from losing the record. A separate read-only action is the natural answer, so I add a cmdUzycie button next to cmdDel.

Both places should describe usage the same way, so I put the lookup into one method, OpiszUzycie, which returns the text or an empty string when nothing is linked. The delete handler then needs a single test: a non-empty text means refuse, an empty one leads to the same NieTak question as before. The Delete call that follows that question is untouched. The refusal keeps its first sentence, and only what comes after it changes.

I consider leaving the delete message alone and only adding the button. That is smaller, but the refusal is exactly the moment when the full list is wanted, and two separate copies of the link queries could drift apart. I also consider a second form with a grid, but a message box already carries this kind of text here and is enough for a quick check.

For the query I replace FindObject with XPCollection of the same link class, given the same session and the same BinaryOperator on "Maszyna". The criterion is therefore unchanged; what changes is that all matching links come back instead of one. A machine linked to very many orders costs more to load than it does now. I accept that, because the total count is part of what the user should see and the action is an explicit click. Both collections sit in using blocks because they are needed only while the text is built.

A message box cannot hold an unlimited list, so MaxPozycji caps each group at 10 names. The header always carries the full count, and DopiszGrupe adds a closing line with the remainder when names are left out. For a machine with no products and 13 orders, today's message names one order. The new one has no product group, says "Zlecenia (13):", lists ten numbers and ends with "... i jeszcze 3". With exactly 10 orders the remainder is zero and that closing line does not appear.

Reload deserves care. The delete check reloads the related product or order before printing it, so that the code or number is current. I keep that for the delete path, but only for the names that are actually printed, so at most ten products and ten orders are reloaded. The order of the names is whatever the session returns; I do not sort, because PelnyNumer may well be a computed property and I would rather not put it into a database sort without checking.

For the new button I deliberately do not reload. The session belongs to whoever opened the form, and the code that opens it for picking a machine passes its own session and then creates an XpoZleceniaMaszyny in it for an order it already holds. Reloading such an order could discard changes that have not been saved yet, and merely looking at usage must not do that. Hence the argOdswiez flag: true from DelRecord, false from the new handler. The price is that the view may print a value as the session already knows it, which is acceptable for information.

There is also a link with an empty Towar or Zlecenie. Today such a row makes the handler call Reload on a null reference and throw. In the new method it is printed as "(brak produktu)" or "(brak zlecenia)" and counted like any other. It still blocks deletion, which is the cautious choice, since the link row itself refers to the machine. Each link is listed on its own, so a product assigned twice appears twice and the count agrees with the number of links.

The new handler takes the focused row in the same way as the delete handler and returns quietly when there is none. If the machine has no links it says so, naming the Symbol, so the button never appears to do nothing for a real row. I give the button no DialogResult, so pressing it should leave the form open, including when the form is used for picking. A caller that reads Maszyna afterwards gets what it gets today, because the new code never assigns that property.

On layout, cmdDel sits at 184 with a width of 75, and the gap between the existing buttons is 13 pixels, so the new one goes at 272 on the same row with the same bottom-left anchor. It gets tab index 7, right after the 6 of cmdDel. The caption is "&Gdzie użyta", because U is already the access key of the delete button. When the window is made narrow, the left-hand row now reaches further towards the buttons anchored on the right, so how the row looks at small widths still has to be checked.

The file needs System.Collections.Generic for the list of names and System.Text for StringBuilder. Kod goes through Convert.ToString, as does PelnyNumer, so the code does not depend on their exact types; they are probably strings, since today they are simply concatenated into the message. The summary at the top of the file gains a sentence about the usage overview, because it otherwise lists what the form offers.

A test should pin down the boundaries of the text: no links gives an empty string and leads to the question, one product gives only the product group, and a product together with an order gives both groups in that order. Ten links print without a remainder and eleven end with "... i jeszcze 1". It should also cover a link without a product, which must refuse deletion without throwing, and confirm that opening the overview leaves an unsaved change on a linked order in place. The form itself probably has to be tried by hand, in both the picking and the plain mode.

@@ -4,11 +4,14 @@
  * passed to the constructor, and the delete checks query that same session. Adding and editing go
  * through an EditMaszyny dialog, and the object is saved only when that dialog returns OK. In
  * selection mode the chosen row is stored in Maszyna and the form closes; otherwise the select
- * button is hidden.
+ * button is hidden. A usage button lists the products and orders the focused machine is assigned
+ * to, and a refused delete shows the same list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AppTools;
 using DevExpress.Data;
@@ -37,6 +40,8 @@
 
 		private SimpleButton cmdExit;
 
+		private SimpleButton cmdUzycie;
+
 		private SimpleButton cmdWyb;
 
 		private GridColumn colNazwa;
@@ -147,20 +152,12 @@
 			{
 				return;
 			}
-			// Product links are checked before order links, and the related record is reloaded so
-			// the message shows its current code or number.
-			XpoTowarMaszyny towarMaszyny = _sesja.FindObject<XpoTowarMaszyny>(new BinaryOperator("Maszyna", xpoMaszyny));
-			if (towarMaszyny != null)
-			{
-				towarMaszyny.Towar.Reload();
-				MyMsgBox.Mess("Nie można usunąć tej maszyny.\nJest przypisana do produktu " + towarMaszyny.Towar.Kod);
-				return;
-			}
-			XpoZleceniaMaszyny zlecenieMaszyny = _sesja.FindObject<XpoZleceniaMaszyny>(new BinaryOperator("Maszyna", xpoMaszyny));
-			if (zlecenieMaszyny != null)
-			{
-				zlecenieMaszyny.Zlecenie.Reload();
-				MyMsgBox.Mess("Nie można usunąć tej maszyny.\nJest przypisana do zlecenia " + zlecenieMaszyny.Zlecenie.PelnyNumer);
+			// Any product or order link blocks the delete. The related records are reloaded so the
+			// message shows their current codes and numbers.
+			string uzycie = OpiszUzycie(xpoMaszyny, true);
+			if (uzycie.Length > 0)
+			{
+				MyMsgBox.Mess("Nie można usunąć tej maszyny.\nJest przypisana do:" + uzycie);
 			}
 			else if (MyMsgBox.NieTak("Czy na pewno chcesz usunąć tę maszynę ?"))
 			{
@@ -184,6 +181,100 @@
 				gridView.BeginUpdate();
 				xpoMaszyny.Save();
 				gridView.EndUpdate();
+			}
+		}
+
+		private void ShowUsage(object sender, EventArgs e)
+		{
+			XpoMaszyny xpoMaszyny = (XpoMaszyny)gridView.GetRow(gridView.FocusedRowHandle);
+			if (xpoMaszyny == null)
+			{
+				return;
+			}
+			// No reload here: the session belongs to the caller and may hold unsaved changes that
+			// just looking at the usage must not discard.
+			string uzycie = OpiszUzycie(xpoMaszyny, false);
+			if (uzycie.Length > 0)
+			{
+				MyMsgBox.Mess("Maszyna " + xpoMaszyny.Symbol + " jest przypisana do:" + uzycie);
+			}
+			else
+			{
+				MyMsgBox.Mess("Maszyna " + xpoMaszyny.Symbol + " nie jest przypisana do żadnego produktu ani zlecenia.");
+			}
+		}
+
+		/// <summary>
+		/// Most names printed in one group, so the message box stays readable.
+		/// </summary>
+		private const int MaxPozycji = 10;
+
+		/// <summary>
+		/// Lists the products and orders the machine is assigned to, products first. Returns an
+		/// empty string when there are no links. With argOdswiez set, every printed product and
+		/// order is reloaded first.
+		/// </summary>
+		private string OpiszUzycie(XpoMaszyny argMaszyna, bool argOdswiez)
+		{
+			StringBuilder opis = new StringBuilder();
+			List<string> nazwy = new List<string>();
+			using (XPCollection<XpoTowarMaszyny> towary = new XPCollection<XpoTowarMaszyny>(_sesja, new BinaryOperator("Maszyna", argMaszyna)))
+			{
+				for (int i = 0; i < towary.Count && i < MaxPozycji; i++)
+				{
+					XpoTowarMaszyny towarMaszyny = towary[i];
+					if (towarMaszyny.Towar == null)
+					{
+						nazwy.Add("(brak produktu)");
+						continue;
+					}
+					if (argOdswiez)
+					{
+						towarMaszyny.Towar.Reload();
+					}
+					nazwy.Add(Convert.ToString(towarMaszyny.Towar.Kod));
+				}
+				DopiszGrupe(opis, "Produkty", nazwy, towary.Count);
+			}
+			nazwy.Clear();
+			using (XPCollection<XpoZleceniaMaszyny> zlecenia = new XPCollection<XpoZleceniaMaszyny>(_sesja, new BinaryOperator("Maszyna", argMaszyna)))
+			{
+				for (int i = 0; i < zlecenia.Count && i < MaxPozycji; i++)
+				{
+					XpoZleceniaMaszyny zlecenieMaszyny = zlecenia[i];
+					if (zlecenieMaszyny.Zlecenie == null)
+					{
+						nazwy.Add("(brak zlecenia)");
+						continue;
+					}
+					if (argOdswiez)
+					{
+						zlecenieMaszyny.Zlecenie.Reload();
+					}
+					nazwy.Add(Convert.ToString(zlecenieMaszyny.Zlecenie.PelnyNumer));
+				}
+				DopiszGrupe(opis, "Zlecenia", nazwy, zlecenia.Count);
+			}
+			return opis.ToString();
+		}
+
+		/// <summary>
+		/// Appends one group with its full count, and a closing line when some names were left out.
+		/// </summary>
+		private static void DopiszGrupe(StringBuilder opis, string naglowek, List<string> nazwy, int razem)
+		{
+			if (razem == 0)
+			{
+				return;
+			}
+			opis.Append("\n\n" + naglowek + " (" + razem + "):");
+			foreach (string nazwa in nazwy)
+			{
+				opis.Append("\n  " + nazwa);
+			}
+			if (razem > nazwy.Count)
+			{
+				opis.Append("\n  ... i jeszcze " + (razem - nazwy.Count));
 			}
 		}
 
@@ -219,6 +310,7 @@
 			this.cmdAdd = new DevExpress.XtraEditors.SimpleButton();
 			this.cmdEdit = new DevExpress.XtraEditors.SimpleButton();
 			this.cmdDel = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdUzycie = new DevExpress.XtraEditors.SimpleButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdExit = new DevExpress.XtraEditors.SimpleButton();
 			this.cmdWyb = new DevExpress.XtraEditors.SimpleButton();
@@ -310,6 +402,13 @@
 			this.cmdDel.TabIndex = 6;
 			this.cmdDel.Text = "&Usuń";
 			this.cmdDel.Click += new System.EventHandler(DelRecord);
+			this.cmdUzycie.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.cmdUzycie.Location = new System.Drawing.Point(272, 368);
+			this.cmdUzycie.Name = "cmdUzycie";
+			this.cmdUzycie.Size = new System.Drawing.Size(75, 23);
+			this.cmdUzycie.TabIndex = 7;
+			this.cmdUzycie.Text = "&Gdzie użyta";
+			this.cmdUzycie.Click += new System.EventHandler(ShowUsage);
 			this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -337,6 +436,7 @@
 			base.ClientSize = new System.Drawing.Size(600, 397);
 			base.Controls.Add(this.cmdWyb);
 			base.Controls.Add(this.cmdExit);
+			base.Controls.Add(this.cmdUzycie);
 			base.Controls.Add(this.cmdDel);
 			base.Controls.Add(this.cmdEdit);
 			base.Controls.Add(this.cmdAdd);
